Industry is the only area whose access and configuration keys stop short. Domain, setting type and domain settings can each be managed and administered through their own permission, and each has configuration keys for permissions, series and notifications. Industry has only view, create, update and delete permissions, and only create and update configurations. A screen or role for industries therefore cannot be set up the way the others are. Give Industry the same range of permission and configuration keys, named in the same pattern, and leave every existing key exactly as it is.

The comment on RoleSettings states the gap outright. Domain, SettingType and DomainSettings each get six verbs, while Industry gets only View, Create, Update and Delete. AppConfigurations has the same kind of shortfall: its comment says Industry has only Create and Update, where the other three areas also have Permissions, Series and Notifications. So Industry falls short in both classes, by two keys in one and three in the other.

The cause is simply that the fields do not exist. Each key here is a public static field built from the four KeyParameters members, a UniqueType and a literal name, and nothing in these lines derives a key from an area and a verb. Industry's permission group ends at DeleteIndustry, and the Domain group begins straight after it. In the same way its configuration group ends at UpdateIndustry and is followed by the comment that introduces CreateDomain.

This matters because a caller has no proper way to express the missing operations. Someone who wants a role that manages industries has to borrow UpdateIndustry, which says something narrower, or build a UniqueKey by hand and repeat the argument list. A hand-built key scatters the name literal across the program, and two people can easily spell it differently. Declaring the keys here gives the name a single home, as it already has for DeleteIndustry and its neighbours.

I add ManageIndustry and AdministrateIndustry after DeleteIndustry, both with UniqueType.Permissions. In AppConfigurations I add IndustryPermissions, IndustrySeries and IndustryNotifications after UpdateIndustry, all with UniqueType.Configurations. The names copy the patterns of AdministrateDomainSettings and SettingTypeNotifications: the verb comes first for permissions, and the suffix comes last for configurations. Each literal equals its field name, as it does for DeleteIndustry and UpdateIndustry.

Take a concrete case. Under the present lines, code that refers to RoleSettings.ManageIndustry does not compile, because the class has no such member. Under the new lines the same expression yields a UniqueKey built from the usual four KeyParameters values, UniqueType.Permissions and the name "ManageIndustry". RoleSettings.DeleteIndustry, by contrast, is built from the same arguments before and after, so a role that already holds that permission is described by the same key.

The configuration side works the same way. AppConfigurations.IndustrySeries is a compile error today, and afterwards it is a key with UniqueType.Configurations and the name "IndustrySeries". AppConfigurations.UpdateIndustry keeps UniqueType.Configurations and the name "UpdateIndustry". Nothing that callers can already reach changes its value, which is important because these names probably end up in stored role or configuration records.

I consider a helper that takes an area and a verb and returns the key, since the argument lists are so repetitive. I decide against it. It would make it possible to ask for combinations nobody has declared, and Industry would then be reached differently from SettingType or DomainSettings. Explicit fields are longer, but they keep the set closed, and a misspelt field name is caught by the compiler. Rewriting the existing fields to use a helper would also touch keys that this task has no reason to disturb.

I also consider stopping at the two permissions. That would leave a role able to hold a manage right on industries while the configuration group still had no place for industry permissions, series or notifications. The two halves describe one area, and the comments present both as the same four-area layout with Industry as the exception. Closing only one half would keep an exception that readers have to remember, so I close both together.

Several comments become false the moment the fields exist, and they have to move with the code. The RoleSettings comment says Industry has no Manage or Administrate key, and the one above ViewIndustry says its permissions are limited to four. The count above AdministrateDomainSettings is 22, from three sets of six plus Industry's four, and becomes 24. The AppConfigurations count is 17, from three sets of five plus Industry's two, and becomes 20. The DomainSettings block there also becomes the fourth five-name set instead of the third.

One point needs care in the wording of the new comments. IndustryPermissions is a configuration key, while ManageIndustry is a permission key, and a reader could confuse the two. The comment on IndustryPermissions therefore says that it names the configuration entry and that the permissions themselves live in RoleSettings. The new names share no literal with the existing Industry keys in these places, so they cannot collide with "CreateIndustry" or "UpdateIndustry", which do recur under more than one UniqueType.

Declaring a key does not grant anything by itself. Whatever assigns permissions to roles, or renders a configuration page, probably has to refer to the new fields before a user sees any difference. If some code walks the static fields of these classes by reflection, it will find two more in RoleSettings and three more in AppConfigurations, and that still has to be checked. Elsewhere in the program a resource string field named Settings holds "EllanoCommon_Settings"; I introduce no member of that name, so it is unaffected.

A test should pin down the identity of the new keys, since a copied literal or a wrong UniqueType is the likely mistake and the compiler accepts both. For each of the five fields it can build a UniqueKey from the same four KeyParameters members, the expected UniqueType and the expected name, then compare the two in whatever way UniqueKey supports, which still has to be checked. It is also worth asserting that RoleSettings exposes 24 key fields and AppConfigurations 20, so that the comments and the declarations stay in step.

@@ -235,14 +235,14 @@
     }
 
     /// <summary>
-    /// Keys built with UniqueType.Permissions. Domain, SettingType and DomainSettings each get six
-    /// verbs: View, Create, Update, Delete, Manage and Administrate. Industry gets only the first
-    /// four, with no Manage or Administrate key.
+    /// Keys built with UniqueType.Permissions. Industry, Domain, SettingType and DomainSettings
+    /// each get the same six verbs: View, Create, Update, Delete, Manage and Administrate.
     /// </summary>
     public static class RoleSettings
     {
         /// <summary>
-        /// Industry permissions are limited to View, Create, Update and Delete.
+        /// The Industry set starts here and runs through AdministrateIndustry, giving six keys in
+        /// all.
         /// </summary>
         public static UniqueKey ViewIndustry = new(KeyParameters.Company, KeyParameters.ModuleType,
             KeyParameters.Module, KeyParameters.App,
@@ -267,6 +267,23 @@
             KeyParameters.Module, KeyParameters.App,
             UniqueType.Permissions,
             "DeleteIndustry");
+
+        /// <summary>
+        /// Name "ManageIndustry". It is a key of its own, so holding it is separate from holding
+        /// the View, Create, Update and Delete keys above.
+        /// </summary>
+        public static UniqueKey ManageIndustry = new(KeyParameters.Company, KeyParameters.ModuleType,
+            KeyParameters.Module, KeyParameters.App,
+            UniqueType.Permissions,
+            "ManageIndustry");
+
+        /// <summary>
+        /// Last of the six Industry permissions, named in the same way as AdministrateDomain.
+        /// </summary>
+        public static UniqueKey AdministrateIndustry = new(KeyParameters.Company, KeyParameters.ModuleType,
+            KeyParameters.Module, KeyParameters.App,
+            UniqueType.Permissions,
+            "AdministrateIndustry");
 
         /// <summary>
         /// The Domain set starts here and runs through AdministrateDomain, giving six keys in all.
@@ -372,8 +389,8 @@
             "ManageDomainSettings");
 
         /// <summary>
-        /// Last of the six DomainSettings permissions. With Industry's four, the class defines 22
-        /// keys.
+        /// Last of the six DomainSettings permissions. With six keys for each of the four areas,
+        /// the class defines 24 keys.
         /// </summary>
         public static UniqueKey AdministrateDomainSettings = new(KeyParameters.Company,
             KeyParameters.ModuleType, KeyParameters.Module,
@@ -382,9 +399,8 @@
     }
 
     /// <summary>
-    /// Keys built with UniqueType.Configurations. Industry has only Create and Update. Domain,
-    /// SettingType and DomainSettings each have Create, Update, Permissions, Series and
-    /// Notifications.
+    /// Keys built with UniqueType.Configurations. Industry, Domain, SettingType and DomainSettings
+    /// each have Create, Update, Permissions, Series and Notifications.
     /// </summary>
     public static class AppConfigurations
     {
@@ -403,6 +419,29 @@
             "UpdateIndustry");
 
         /// <summary>
+        /// Names the configuration entry for Industry permissions. The permissions themselves, such
+        /// as ManageIndustry, are the UniqueType.Permissions keys in RoleSettings.
+        /// </summary>
+        public static UniqueKey IndustryPermissions = new(KeyParameters.Company, KeyParameters.ModuleType,
+            KeyParameters.Module, KeyParameters.App,
+            UniqueType.Configurations,
+            "IndustryPermissions");
+
+        /// <summary>
+        /// "IndustrySeries" and "IndustryNotifications" complete the five Industry names, which
+        /// follow the same layout as the Domain block below.
+        /// </summary>
+        public static UniqueKey IndustrySeries = new(KeyParameters.Company, KeyParameters.ModuleType,
+            KeyParameters.Module, KeyParameters.App,
+            UniqueType.Configurations,
+            "IndustrySeries");
+
+        public static UniqueKey IndustryNotifications = new(KeyParameters.Company, KeyParameters.ModuleType,
+            KeyParameters.Module, KeyParameters.App,
+            UniqueType.Configurations,
+            "IndustryNotifications");
+
+        /// <summary>
         /// "CreateDomain" and "UpdateDomain" repeat the RoleSettings names under a different
         /// UniqueType.
         /// </summary>
@@ -467,8 +506,8 @@
             "SettingTypeNotifications");
 
         /// <summary>
-        /// The DomainSettings block completes the third five-name set, giving 17 keys in all with
-        /// Industry's two.
+        /// The DomainSettings block is the fourth five-name set, after Industry, Domain and
+        /// SettingType, giving 20 keys in all.
         /// </summary>
         public static UniqueKey CreateDomainSettings = new(KeyParameters.Company, KeyParameters.ModuleType,
             KeyParameters.Module, KeyParameters.App,
